When a time zone response arrives with fewer than sixteen bytes, every value in it is dropped, even those received in full. A twelve-byte payload carries a complete TimeZone, yet it is ignored. Values that arrive whole should be decoded, and encoding into a short payload should likewise write every value that fits. Incomplete values should be left alone, and full-length payloads must behave as before.

Both parse and buildPayload open with one test, payload.Length < PAYLOAD_LENGTH, and return if it holds. The layout is four independent four-byte integers in the order DSTStart, DSTEnd, TimeZone, DSTShift, so a single missing byte at the very end discards three values that are completely present. The serial parser builds this object straight from cc.payload, so a response cut short on the line probably ends up here and yields an object whose values are all zero. A TimeZone of zero looks like a legitimate offset, which makes the loss hard to notice.

Take a twelve-byte payload whose bytes 8 to 11 are F0 F1 FF FF. At present parse returns before it reads anything, so on a new object TimeZone reads 0. With the length checked ahead of each value, DSTStart, DSTEnd and TimeZone are all decoded, TimeZone comes out as -3600, and only DSTShift keeps its previous value. In the other direction, if TimeZone is then set to 3600 and buildPayload runs on that same array, today the old bytes F0 F1 FF FF stay in place; afterwards they become 10 0E 00 00.

I want the thresholds at 4, 8, 12 and PAYLOAD_LENGTH, each placed just before the value that ends there. Because the order is fixed, the first value that does not fit means none of the later ones fit either, so returning at that point is enough. Throwing on a short payload would be the other obvious choice, but the present code tolerates one quietly, and an exception could surface in the serial parser where nothing may expect it. Padding the payload with zeros would be worse: half of an integer would be decoded as if it were a real number. Growing the array inside buildPayload would change the length of what is sent, so I leave that alone as well.

Both methods need the same treatment. If only parse changed, an object could show a TimeZone decoded from twelve bytes and then silently refuse to write a new one back into them. A DSTShift set on such an object still has no room and is not written, which is the honest limit of a short array. A trailing fragment, such as the last two bytes of a fourteen-byte payload, is neither read nor overwritten. Values that are not reached stay as they were rather than being cleared, which is what the short case already does. The comment above the check in parse says all four values are untouched, so it has to be reworded.

A test should pin payload lengths around each boundary: 3, 4, 7, 8, 11, 12, 15 and 16 bytes, checking which values are decoded and that no index error occurs. It should also cover the negative TimeZone in twelve bytes. For sixteen bytes or more every check passes, the offsets and shifts are the same, and the results must be identical to today's.

@@ -39,7 +39,8 @@
         // Methods
         protected override void buildPayload()
         {
-            if (payload.Length < PAYLOAD_LENGTH)
+            // A short payload takes only the values that fit in it whole.
+            if (payload.Length < 4)
             {
                 return;
             }
@@ -51,14 +52,26 @@
             payload[pos++] = (byte)(((dSTStart) >> 8) & 0xFF);
             payload[pos++] = (byte)(((dSTStart) >> 16) & 0xFF);
             payload[pos++] = (byte)(((dSTStart) >> 24) & 0xFF);
+            if (payload.Length < 8)
+            {
+                return;
+            }
             payload[pos++] = (byte)(((dSTEnd) & (0xFF)));
             payload[pos++] = (byte)(((dSTEnd) >> 8) & 0xFF);
             payload[pos++] = (byte)(((dSTEnd) >> 16) & 0xFF);
             payload[pos++] = (byte)(((dSTEnd) >> 24) & 0xFF);
+            if (payload.Length < 12)
+            {
+                return;
+            }
             payload[pos++] = (byte)(((timeZone) & (0xFF)));
             payload[pos++] = (byte)(((timeZone) >> 8) & 0xFF);
             payload[pos++] = (byte)(((timeZone) >> 16) & 0xFF);
             payload[pos++] = (byte)(((timeZone) >> 24) & 0xFF);
+            if (payload.Length < PAYLOAD_LENGTH)
+            {
+                return;
+            }
             payload[pos++] = (byte)(((dSTShift) & (0xFF)));
             payload[pos++] = (byte)(((dSTShift) >> 8) & 0xFF);
             payload[pos++] = (byte)(((dSTShift) >> 16) & 0xFF);
@@ -67,8 +80,9 @@
 
         protected override void parse()
         {
-            // A payload under sixteen bytes leaves all four values untouched.
-            if (payload.Length < PAYLOAD_LENGTH)
+            // A payload under sixteen bytes yields the values it holds whole; the values it does
+            // not fully reach are left untouched.
+            if (payload.Length < 4)
             {
                 return;
             }
@@ -83,17 +97,29 @@
             // The top byte shifted into bit 31 can turn the int negative, so bytes F0 F1 FF FF
             // read as -3600 and round-trip with buildPayload.
             dSTStart += ((payload[pos++] & 0xFF) << 24);
+            if (payload.Length < 8)
+            {
+                return;
+            }
             dSTEnd = 0;
             dSTEnd += (payload[pos++] & 0xFF);
             dSTEnd += ((payload[pos++] & 0xFF) << 8);
             dSTEnd += ((payload[pos++] & 0xFF) << 16);
             dSTEnd += ((payload[pos++] & 0xFF) << 24);
+            if (payload.Length < 12)
+            {
+                return;
+            }
             // TimeZone is read third even though it is declared first.
             timeZone = 0;
             timeZone += (payload[pos++] & 0xFF);
             timeZone += ((payload[pos++] & 0xFF) << 8);
             timeZone += ((payload[pos++] & 0xFF) << 16);
             timeZone += ((payload[pos++] & 0xFF) << 24);
+            if (payload.Length < PAYLOAD_LENGTH)
+            {
+                return;
+            }
             dSTShift = 0;
             dSTShift += (payload[pos++] & 0xFF);
             dSTShift += ((payload[pos++] & 0xFF) << 8);
